When the video calibration commands become available or unavailable, their seven Enabled flags flip one at a time and listeners are called in between. A listener that looks at more than one flag can therefore see some commands on and others off, though all seven share one answer. Worse, if a listener detaches or swaps the stream, or sets another flag itself, the rest of the running update overwrites the result with an outdated value. Listeners should only ever see the finished state, and nothing they do should be undone. Which flags notify, and in what order, must stay the same.

RefreshCommandProperties works out a single value, enabled, and hands it to seven properties through one chained assignment. The value is shared, but the assignment is not one step. C# runs the chain from the right, so DefaultSettingsEnabled is written first, then DecSaturationEnabled, and so on until IncBrightnessEnabled is last. Each of those is a property setter that stores its field and immediately calls whoever listens to its changed event.

That means foreign code runs between the first write and the seventh. Take all seven flags at false and a refresh that computes true. The DefaultSettingsEnabled setter stores true and raises DefaultSettingsEnabledChanged. A listener that reads IncBrightnessEnabled at that moment gets false, because its turn has not come. The listener sees a mixture that the computation never intends: reset is on, and the six step commands are off.

If that were all, the mixture would clear up by the end of the chain. The more serious case is a listener that causes another refresh. The header comment says that assigning VideoStream recomputes the flags, so a listener that detaches the stream re-enters this method while the outer chain is still waiting to write the other six properties.

Followed with values, it goes like this. All flags are false, a stream is attached with the feature present and Speed 1, so enabled is true. DefaultSettingsEnabled becomes true and its listener sets VideoStream to null. The nested refresh computes false, puts DefaultSettingsEnabled back to false and finds the other six already false. Control returns to the outer chain, which still holds true and writes it into the six step flags. The final state is no stream, reset disabled and six step commands enabled.

Nothing obvious repairs that afterwards. The refreshes come from assigning VideoStream or from events of the attached stream, and there is no attached stream any more. The wrong flags stay until somebody assigns the property again. The two toolbar control classes for live and recorded video each create an instance of this class, and their buttons probably follow these flags, so the user would be offered commands that have nothing to act on.

The cause is that storing and notifying are interleaved. The cure is to separate them: first determine which flags differ from enabled, then store all seven, and only then raise the events of those that differed. The fields are private members of this same class, so the refresh can write them directly instead of going through the setters.

With the first example under the new lines, all seven fields are true before DefaultSettingsEnabledChanged goes out, and the listener reads true for IncBrightnessEnabled. With the second, the listener detaches the stream, and the nested refresh sees seven flags at true, stores seven times false and raises seven events. The outer call then has six notifications left but no writes left. It ends with all seven flags false, which is right for a missing stream.

In that nested case the six step flags are announced twice, once by the inner refresh and once by the remainder of the outer one. I consider that correct, since each of them really did go from false to true and back to false. The events carry only EventArgs.Empty, so a listener has to read the property to learn the value, and on both occasions it reads the current false. Suppressing the later round would need extra bookkeeping for no visible gain.

I considered a flag that blocks nested refreshes and repeats the computation at the end. It would settle the final value in the detach case, but listeners would still see the half-written state in the middle, and it adds a loop that a badly behaved listener could keep spinning. Another idea is one combined event for all seven flags, but existing listeners are attached to the individual events and would have to move. Reordering the chain merely changes which flag is stale.

The setters stay public and keep their behaviour for outside code: compare, store, notify. Since the refresh now has to raise the same events without the setter, I move the null check and the call for each event into a small private method beside the event. The setter and the refresh both use it, so there is still one place per event that knows how it is raised.

Order matters to anyone who depends on it, so I keep it. Today the notifications follow the chain from right to left: default settings, saturation down, saturation up, contrast down, contrast up, brightness down, brightness up. The new checks come in that sequence. The comparison before storing also keeps the quiet behaviour, as a refresh that computes the value every flag already has raises nothing. If outside code has changed a single flag, only that one differs and only that one is announced.

One consequence concerns a listener that writes another flag itself. Today, when the listener of DefaultSettingsEnabledChanged sets IncBrightnessEnabled to false during a refresh to true, the chain overwrites it moments later. With storing finished beforehand, the listener's value holds until the next refresh. That matches what the setter offers at any other time, so I see it as part of the same repair.

Exceptions are the one trade-off. If a listener throws now, the flags further along are neither stored nor announced, and a later refresh picks them up. Afterwards the flags are all stored, but the remaining listeners miss that notification, and a later refresh with the same value finds no difference to announce. I accept this, because a throwing listener is already a fault, the stored state is at least right, and swallowing exceptions here would hide it.

A test needs a simple stream double with settable Features and Speed. It should subscribe to all seven Enabled events, read all seven flags in each handler and require them to be equal, both when enabling and when disabling, and check the order of the calls. A second test should detach the stream from the DefaultSettingsEnabledChanged handler and require seven false flags at the end. A third should repeat a refresh without any change and expect no events. The header comment credits the setters with the quiet refresh, so its wording has to change as well.

@@ -4,8 +4,8 @@
  * flag, and each flag raises its own change event. Assigning VideoStream moves four event
  * subscriptions from the old stream to the new one, then recomputes the Enabled flags. Each of
  * those four stream events recomputes them again. RefreshCommandProperties gives all seven Enabled
- * flags one shared value, and the setters raise events only when a value actually flips, so
- * frequent refreshes stay quiet.
+ * flags one shared value, stores all seven, and only then raises the events of the flags that
+ * actually flipped, so frequent refreshes stay quiet and listeners never see a mixed state.
  */
 using System;
 using System.Linq;
@@ -85,12 +85,51 @@
             // flag set and Speed 1, the result is true. A negative Speed also disables the
             // commands.
             bool enabled = VideoStream != null && (features & SpvVideoStreamFeatures.CanChangeImageValues) == SpvVideoStreamFeatures.CanChangeImageValues && VideoStream.Speed > 0;
-            // A chained assignment sets all seven flags to the same value. Each setter compares
-            // first, so only the flags that really change raise their Enabled-changed event.
-            IncBrightnessEnabled = DecBrightnessEnabled =
-                IncContrastEnabled = DecContrastEnabled =
-                IncSaturationEnabled = DecSaturationEnabled =
-                DefaultSettingsEnabled = enabled;
+            // Compare before storing, so only the flags that really change raise their
+            // Enabled-changed event.
+            bool incBrightnessFlips = incBrightnessEnabled != enabled;
+            bool decBrightnessFlips = decBrightnessEnabled != enabled;
+            bool incContrastFlips = incContrastEnabled != enabled;
+            bool decContrastFlips = decContrastEnabled != enabled;
+            bool incSaturationFlips = incSaturationEnabled != enabled;
+            bool decSaturationFlips = decSaturationEnabled != enabled;
+            bool defaultSettingsFlips = defaultSettingsEnabled != enabled;
+            // The fields are written directly, because the setters would notify listeners while
+            // some flags still hold the old value.
+            incBrightnessEnabled = decBrightnessEnabled =
+                incContrastEnabled = decContrastEnabled =
+                incSaturationEnabled = decSaturationEnabled =
+                defaultSettingsEnabled = enabled;
+            // No flag is written below this line. A listener may therefore replace the stream or
+            // set a flag, and this call does not overwrite the result with its older value.
+            if (defaultSettingsFlips)
+            {
+                OnDefaultSettingsEnabledChanged();
+            }
+            if (decSaturationFlips)
+            {
+                OnDecSaturationEnabledChanged();
+            }
+            if (incSaturationFlips)
+            {
+                OnIncSaturationEnabledChanged();
+            }
+            if (decContrastFlips)
+            {
+                OnDecContrastEnabledChanged();
+            }
+            if (incContrastFlips)
+            {
+                OnIncContrastEnabledChanged();
+            }
+            if (decBrightnessFlips)
+            {
+                OnDecBrightnessEnabledChanged();
+            }
+            if (incBrightnessFlips)
+            {
+                OnIncBrightnessEnabledChanged();
+            }
         }
 
         /// <summary>
@@ -173,14 +212,18 @@
                 if (incBrightnessEnabled != value)
                 {
                     incBrightnessEnabled = value;
-                    if (IncBrightnessEnabledChanged != null)
-                    {
-                        IncBrightnessEnabledChanged(this, EventArgs.Empty);
-                    }
+                    OnIncBrightnessEnabledChanged();
                 }
             }
         }
         public event EventHandler IncBrightnessEnabledChanged;
+        private void OnIncBrightnessEnabledChanged()
+        {
+            if (IncBrightnessEnabledChanged != null)
+            {
+                IncBrightnessEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Starts false, so the command reads as disabled until the first refresh computes a real
         /// value.
@@ -235,14 +278,18 @@
                 if (decBrightnessEnabled != value)
                 {
                     decBrightnessEnabled = value;
-                    if (DecBrightnessEnabledChanged != null)
-                    {
-                        DecBrightnessEnabledChanged(this, EventArgs.Empty);
-                    }
+                    OnDecBrightnessEnabledChanged();
                 }
             }
         }
         public event EventHandler DecBrightnessEnabledChanged;
+        private void OnDecBrightnessEnabledChanged()
+        {
+            if (DecBrightnessEnabledChanged != null)
+            {
+                DecBrightnessEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         private bool decBrightnessEnabled;
         #endregion
 
@@ -291,14 +338,18 @@
                 if (incContrastEnabled != value)
                 {
                     incContrastEnabled = value;
-                    if (IncContrastEnabledChanged != null)
-                    {
-                        IncContrastEnabledChanged(this, EventArgs.Empty);
-                    }
+                    OnIncContrastEnabledChanged();
                 }
             }
         }
         public event EventHandler IncContrastEnabledChanged;
+        private void OnIncContrastEnabledChanged()
+        {
+            if (IncContrastEnabledChanged != null)
+            {
+                IncContrastEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         private bool incContrastEnabled;
         #endregion
 
@@ -347,14 +398,18 @@
                 if (decContrastEnabled != value)
                 {
                     decContrastEnabled = value;
-                    if (DecContrastEnabledChanged != null)
-                    {
-                        DecContrastEnabledChanged(this, EventArgs.Empty);
-                    }
+                    OnDecContrastEnabledChanged();
                 }
             }
         }
         public event EventHandler DecContrastEnabledChanged;
+        private void OnDecContrastEnabledChanged()
+        {
+            if (DecContrastEnabledChanged != null)
+            {
+                DecContrastEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         private bool decContrastEnabled;
         #endregion
 
@@ -403,14 +458,18 @@
                 if (incSaturationEnabled != value)
                 {
                     incSaturationEnabled = value;
-                    if (IncSaturationEnabledChanged != null)
-                    {
-                        IncSaturationEnabledChanged(this, EventArgs.Empty);
-                    }
+                    OnIncSaturationEnabledChanged();
                 }
             }
         }
         public event EventHandler IncSaturationEnabledChanged;
+        private void OnIncSaturationEnabledChanged()
+        {
+            if (IncSaturationEnabledChanged != null)
+            {
+                IncSaturationEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         private bool incSaturationEnabled;
         #endregion
 
@@ -459,14 +518,18 @@
                 if (decSaturationEnabled != value)
                 {
                     decSaturationEnabled = value;
-                    if (DecSaturationEnabledChanged != null)
-                    {
-                        DecSaturationEnabledChanged(this, EventArgs.Empty);
-                    }
+                    OnDecSaturationEnabledChanged();
                 }
             }
         }
         public event EventHandler DecSaturationEnabledChanged;
+        private void OnDecSaturationEnabledChanged()
+        {
+            if (DecSaturationEnabledChanged != null)
+            {
+                DecSaturationEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         private bool decSaturationEnabled;
         #endregion
 
@@ -528,14 +591,18 @@
                 if (defaultSettingsEnabled != value)
                 {
                     defaultSettingsEnabled = value;
-                    if (DefaultSettingsEnabledChanged != null)
-                    {
-                        DefaultSettingsEnabledChanged(this, EventArgs.Empty);
-                    }
+                    OnDefaultSettingsEnabledChanged();
                 }
             }
         }
         public event EventHandler DefaultSettingsEnabledChanged;
+        private void OnDefaultSettingsEnabledChanged()
+        {
+            if (DefaultSettingsEnabledChanged != null)
+            {
+                DefaultSettingsEnabledChanged(this, EventArgs.Empty);
+            }
+        }
         private bool defaultSettingsEnabled;
         #endregion
 
